IDocumentContext and ISession are all-or-nothing contracts. Code that only reads a query's offset and limit, or only needs the session's case sensitivity and value converter, still has to accept the entire object. Its signature then says nothing about what it really uses, and a test double has to implement every member. It should be possible to depend on just one coherent part of either contract: for a query its nodes, names, row range or scopes, and for a session its value handling, cancellation or named entries. Everything that uses the full contracts today must keep working unchanged.

IDocumentContext declares 33 members in one flat interface. They cover quite different concerns: the select, group and order nodes, table names per level, aliases, the offset and limit, the scope belonging to a QueryNode, and lifecycle calls such as Execute, Resolve, ResetState and Complete. Nothing in the declaration separates these, apart from a few blank lines that don't follow the concerns either. SetRange stands next to GetBinding, while the offset and limit accessors it belongs with come after Resolve.

ISession has the same problem in a milder form. Alongside accessors for large objects like the DataContext and the SchemaCatalog, it carries the settings that value code needs, a cancellation flag with its setter, and a handful of string-keyed members. The rest of the program uses it very widely as a parameter: QueryBinder overrides Bind with an ISession, and Columns has a CompareWith that takes one. So it's the type people reach for even when they want a single flag from it.

The cost shows in what a signature can express. Take a helper that works out the last row of a window from an offset of 20 and a limit of 10. Today its parameter has to be an IDocumentContext, and a stub for it has to provide 33 methods so that GetOffset can return 20 and GetLimit can return 10. With a separate range contract the parameter becomes IDocumentRange, the stub has five methods, and the helper visibly can't call Execute or ResetState.

The session side works the same way. A routine that only asks IsCaseSensitive and fetches a converter through GetValueConverter(true) must accept an ISession now, which also hands it SetCancelled and RemoveVariable. Under the new declarations it can take ISessionValues, which has four members, and the other two aren't reachable through that reference. A real session object can still be passed in, because ISession extends the smaller interface.

I split IDocumentContext into four parts. IDocumentNodes has the select, group and order lists, the grouping sets and GetRowNodes. IDocumentNames has GetNames, SetNames, GetBinding, the known-table and alias members, and Match. IDocumentRange gathers SetRange with the four offset and limit accessors. IDocumentScopes has SetScope, GetScope and ResolveFrom, the three members that take a QueryNode. That moves 20 members and leaves 13 declared directly on the context.

I keep those 13 together on purpose. IsPrepared, SetPrepared, Execute, Resolve, ResetState and Complete drive the context as a whole, and SetPages, SetTarget, SetColumns and SetElements feed it. I see no consumer-sized group in there that the signatures alone would justify, and an interface with a vague name would be worse than leaving them where they are. CountJoins and GetLevel are single questions and don't need a home of their own.

For ISession I take out three parts: ISessionValues for converters, case sensitivity and the comparer provider; ISessionCancellation for IsCancelled and SetCancelled; and ISessionNames for RegisterScope, HasVariable, RemoveVariable and IsDefined. The last group is held together by its string name key, which is what the signatures show, so its comment claims only that. IsReadOnly and GetMetadataStore stay on ISession because they fit none of the three.

One alternative is to add the small interfaces and repeat their members on the wide ones. That gives two declarations of each method, compiler warnings about hiding, and two places to keep in step. Another is a set of wrapper classes that expose part of a context, but those allocate, lose the identity of the object behind them and need maintenance of their own. Plain interface inheritance has neither problem and is already how this code layers its contracts; ITreeNode building on IAttributeHolder is one case.

Changing parameter types on existing interface members right away is also tempting. I leave that alone, since narrowing a parameter on an interface forces every implementer to change its signature at the same moment. Ordinary methods and constructors can be narrowed one at a time later, because an IDocumentContext converts implicitly to each of its parts. The split is worth making first so that such steps become possible.

For callers, a call such as context.SetRange(20, 10) or session.IsCancelled() binds to the inherited member with the same parameters and return type, so it compiles as before and reaches the same implementing method. None of the moved names is declared twice across the parts of one contract, so no call becomes ambiguous. No overload set is torn apart either: Resolve and ResolveFrom are different names, and neither is overloaded.

For implementers, a class that satisfies these members with public methods needs no change, since implicit implementation matches inherited interface members equally well. The exception is an explicit implementation written as IDocumentContext.GetOffset or ISession.IsCancelled. C# requires the qualifier to be the interface that declares the member, so such code would stop compiling and need the new qualifier. I think the implementers probably use public methods, as QueryBinder does for its members, but that still has to be checked with a full build. A failure there would be a compile error, not a silent change.

Reflection is the other thing to check. Calling GetMethods on the IDocumentContext type returns only members declared on that interface, so it would no longer list the moved ones. That probably matters to nobody for internal contracts like these, but a quick search for such calls is cheap. Type tests against the two existing interfaces give the same answers as before, because every object that implemented them still does.

The comments have to move with the members. The summary on IDocumentContext currently lists GetNames, SetNames and GetBinding as taking a level and describes the offset and limit accessors; those remarks now belong on the names and range parts, while the context keeps the note about GetLevel and Resolve. The note on Match goes with Match, and the one about the bool parameter goes with GetConverters and GetValueConverter. The overview at the top gains a sentence saying that both contracts are composed.

Since there's no runtime logic here, the build is the main check. A useful small test implements IDocumentRange alone, returns 20 and 10 and passes it to a method that takes only that interface; a second does the same with ISessionCancellation, setting the flag and reading it back. A further test should hand a full context to a method taking IDocumentRange and assert that the reference received is the same object, which pins down that the part is a view of the context and not a copy.

@@ -4,6 +4,8 @@
  * few shared types. Rows are INodeList lists of IObjectNode values. Tree nodes build on ITreeNode
  * and IAttributeHolder, and ISession is passed into comparisons, binding and evaluation. Readers
  * are layered: IBindingSet, and through it IContainerHost, build on IBlockReader.
+ * IDocumentContext and ISession are each composed from smaller interfaces, so code can ask for
+ * only the part it uses.
  */
 namespace DataProviders {
 
@@ -332,53 +334,78 @@
 	}
 
 	/// <summary>
-	/// Several members take an int level (GetNames, SetNames, GetBinding, Resolve), and GetLevel
-	/// reports the context's own one. Offset and limit each have a getter and a setter alongside
-	/// SetRange.
-	/// </summary>
-	internal interface IDocumentContext {
-		bool IsPrepared();
-		ItemList<SqlName> GetNames(int level);
+	/// The node lists of a query: select, group and order nodes, the grouping sets, and the row
+	/// nodes looked up by name.
+	/// </summary>
+	internal interface IDocumentNodes {
 		ItemList<ITreeNode> GetSelectNodes();
 		ItemList<ITreeNode> GetGroupNodes();
 		ItemList<ITreeNode> GetOrderNodes();
 		ItemList<ItemList<ITreeNode>> GetGroupingSets();
+		ItemList<IRowNode> GetRowNodes(string name);
+	}
+
+	/// <summary>
+	/// The names known to a query. GetNames, SetNames and GetBinding work on one int level, while
+	/// the table, alias and match members take only a SqlName.
+	/// </summary>
+	internal interface IDocumentNames {
+		ItemList<SqlName> GetNames(int level);
+		void SetNames(int level, ItemList<SqlName> names);
+		ColumnBinding GetBinding(SqlName name, int level);
+		bool IsKnownTable(SqlName table);
+		void SetAlias(SqlName name, string alias);
+		bool IsAliased(SqlName name);
+		/// <summary>
+		/// Returns an IMatchResult, which can then be retried against rows with TryMatch.
+		/// </summary>
+		IMatchResult Match(SqlName name);
+	}
+
+	/// <summary>
+	/// The row range of a query. Offset and limit each have a getter and a setter alongside
+	/// SetRange.
+	/// </summary>
+	internal interface IDocumentRange {
+		void SetRange(int offset, int limit);
+		void SetOffset(int offset);
+		int GetOffset();
+		void SetLimit(int limit);
+		int GetLimit();
+	}
+
+	/// <summary>
+	/// The members that work on a QueryNode: its scope, and its resolution against a table.
+	/// </summary>
+	internal interface IDocumentScopes {
+		void SetScope(QueryNode from, QueryScope scope);
+		QueryScope GetScope(QueryNode from);
+		QueryNode ResolveFrom(QueryNode from, SqlName table, string[] columns);
+	}
+
+	/// <summary>
+	/// The whole query context. Code that needs only the nodes, names, range or scopes can take
+	/// that base interface instead. Resolve is given an int level, and GetLevel reports the
+	/// context's own one.
+	/// </summary>
+	internal interface IDocumentContext : IDocumentNodes, IDocumentNames, IDocumentRange, IDocumentScopes {
+		bool IsPrepared();
 		int GetLevel();
 		ISession GetSession();
-		ItemList<IRowNode> GetRowNodes(string name);
-
-		void SetRange(int offset, int limit);
-		ColumnBinding GetBinding(SqlName name, int level);
 		/// <summary>
 		/// Returns an IQueryResult, whose ExecuteCommand array and result count describe what ran.
 		/// </summary>
 		IQueryResult Execute(bool prepareOnly, bool includeMetadata, SqlName table);
-		QueryNode ResolveFrom(QueryNode from, SqlName table, string[] columns);
-		void SetNames(int level, ItemList<SqlName> names);
 		void SetPrepared(bool prepared);
 		void SetPages(OrderedSetBase<string, IPageSource> pages, bool replace);
 		void Resolve(bool strict, bool expand, ItemList<SqlName> tables, TypeMap<string, ItemList<ColumnInfo>> columnsByTable, ColumnInfo[] columns, int level);
 
-		void SetOffset(int offset);
-		int GetOffset();
-		void SetLimit(int limit);
-		int GetLimit();
 		void SetTarget(SqlName target);
-
-		bool IsKnownTable(SqlName table);
-		void SetScope(QueryNode from, QueryScope scope);
-		QueryScope GetScope(QueryNode from);
-		void SetAlias(SqlName name, string alias);
-		bool IsAliased(SqlName name);
 		void SetColumns(ExprList<ExprNode> columns);
 		void SetElements(ItemList<IElementNode> elements);
 		void ResetState();
 		int CountJoins(MergeMode mode);
 		void Complete();
-		/// <summary>
-		/// Returns an IMatchResult, which can then be retried against rows with TryMatch.
-		/// </summary>
-		IMatchResult Match(SqlName name);
 	}
 
 	/// <summary>
@@ -456,7 +483,44 @@
 		ItemList<IRowNode> AsList();
 	}
 
-	internal interface ISession {
+	/// <summary>
+	/// The part of a session that concerns values: their converters, case sensitivity and the
+	/// comparer provider.
+	/// </summary>
+	internal interface ISessionValues {
+		/// <summary>
+		/// The bool parameter selects between variants of the call, as does the one on
+		/// GetValueConverter.
+		/// </summary>
+		TypeConverterSet GetConverters(bool create);
+		IValueConverter GetValueConverter(bool strict);
+		bool IsCaseSensitive();
+		IComparerProvider GetComparerProvider();
+	}
+
+	/// <summary>
+	/// The cancellation flag of a session, for code that only polls or sets it.
+	/// </summary>
+	internal interface ISessionCancellation {
+		bool IsCancelled();
+		void SetCancelled(bool cancelled);
+	}
+
+	/// <summary>
+	/// The scope and variable members of a session, all keyed by a string name.
+	/// </summary>
+	internal interface ISessionNames {
+		void RegisterScope(string name, ScopeLink link, ScopeFlags flags);
+		bool HasVariable(string name);
+		void RemoveVariable(string name);
+		bool IsDefined(string name);
+	}
+
+	/// <summary>
+	/// The whole session. Code that needs only values, cancellation or names can take that base
+	/// interface instead.
+	/// </summary>
+	internal interface ISession : ISessionValues, ISessionCancellation, ISessionNames {
 		IDocumentSource GetDocumentSource();
 		DataContext GetDataContext();
 		CommandSink GetCommandSink();
@@ -467,22 +531,8 @@
 		SqlName GetDefaultSchema();
 		ValueCache GetValueCache();
 		SchemaCatalog GetCatalog();
-		/// <summary>
-		/// The bool parameter selects between variants of the call, as does the one on
-		/// GetValueConverter.
-		/// </summary>
-		TypeConverterSet GetConverters(bool create);
-		IValueConverter GetValueConverter(bool strict);
-		bool IsCaseSensitive();
 		MetadataStore GetMetadataStore();
-		IComparerProvider GetComparerProvider();
 		bool IsReadOnly();
-		bool IsCancelled();
-		void SetCancelled(bool cancelled);
-		void RegisterScope(string name, ScopeLink link, ScopeFlags flags);
-		bool HasVariable(string name);
-		void RemoveVariable(string name);
-		bool IsDefined(string name);
 	}
 
 	/// <summary>
